In the advance invoice selection window, ticks in the first column disappear as soon as the user sorts the list by clicking a column header. Pressing OK then returns only what was ticked after the last sort, or nothing, and no warning appears, so a settlement invoice can go out without its advances. Ticks should stay with their invoices however often the list is sorted, and should count from the moment they are made. The result should still follow the order shown on screen.

The grid mixes two kinds of columns. The text columns such as NrFaktury and DataWystawienia carry a DataPropertyName and read from the bound table, while the checkbox column Wybrana has only a name, so its value lives in the grid cell itself. Text columns in a DataGridView sort automatically when their header is clicked. For a bound grid that sort is performed by the data view, after which the grid rebuilds its rows. Bound cells are read again from the data, but a value held only in an unbound cell has nowhere to come back from.

The loop after the dialog closes trusts exactly those cells, with a null value treated as not ticked. Suppose the list holds invoices 1001, 1002 and 1003, and the user ticks 1001 and 1003, then clicks the NrFaktury header. Today both boxes are empty after the sort, and OK gives an empty list, the same result as cancelling. If the user then ticks only 1002, believing the earlier choices still hold, the list contains 1002 alone. That second case is the worse one, because the outcome looks plausible.

The cure is to keep the choice against the DataRow instead of the grid row. A DataRow keeps its identity when the view is reordered; only its position changes. DataGridView supports this directly: with VirtualMode on, a bound grid asks for the values of its unbound columns through CellValueNeeded and hands edits back through CellValuePushed. I keep a list of ticked rows, answer the first event by checking membership, and update the list in the second. In the example, sorting in descending order now shows 1003 and 1001 still ticked, and OK returns them in that order.

Two other ways suggest themselves. Switching off sorting would stop the loss, but it takes away something useful when a payer has many advances. Adding a boolean column to the table and binding Wybrana to it would survive sorting too, but then the rows passed to DataRow2FAFaktNag would carry an extra field and be marked as modified by a mere tick. That conversion probably ignores unknown columns, but I would rather leave the invoice data untouched than depend on it.

A checkbox normally hands over its value only when the cell is committed, not at the click. I do not want the outcome to depend on how the grid treats a pending edit when a header is clicked, so I commit as soon as the current cell becomes dirty. Committing raises the same event again with the cell clean, and the check on IsCurrentCellDirty ends it there. One small side effect is that Esc right after a tick probably no longer takes that tick back; clicking the box again does. The existing EndEdit call stays, and is harmless.

Both value handlers check the column name. If one of the text columns had no matching field in the table, the grid would treat it as unbound and ask for its value as well, and it must not receive a boolean. Unticking removes the row from the list, and removing before adding means a repeated commit cannot enter a row twice. The final loop still walks the grid rows, so the order remains the displayed one, but it now consults the list of ticked rows directly. The signature and the returned FAFaktNag objects are unchanged, so CntrlWystawianieFaktur, which creates the window and takes the list from it, needs no change.

A test should tick two rows, sort by a text column in both directions, and confirm that the same two invoices come back in displayed order. It should also cover a row unticked after a sort, a tick made immediately before a header click, an unsorted selection, and OK with nothing ticked, which should still give an empty list.

@@ -17,6 +17,8 @@
         private CntrlWystawianieFaktur cntrl;
         private DataGridView dgZaliczki;
         private DataSet ds = new DataSet();
+        // zaznaczone wiersze danych (DataRow); siatka gubi wartości kolumny niezwiązanej przy sortowaniu
+        private ArrayList zaznaczone = new ArrayList();
 
         public FrmWyborZaliczki(Uprawnienia pUpr, CntrlWystawianieFaktur pCntrl)
         {
@@ -27,6 +29,10 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             dgZaliczki = new DataGridView { Location = new Point(12, 12), Size = new Size(616, 270), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
+            dgZaliczki.VirtualMode = true;
+            dgZaliczki.CellValueNeeded += dgZaliczki_CellValueNeeded;
+            dgZaliczki.CellValuePushed += dgZaliczki_CellValuePushed;
+            dgZaliczki.CurrentCellDirtyStateChanged += dgZaliczki_CurrentCellDirtyStateChanged;
             dgZaliczki.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Wybrana", HeaderText = "", Width = 30 });
             foreach (string k in new string[] { "RejestrFaktur", "NrFaktury", "RokSprzedazy", "MiesiacSprzedazy", "DataWystawienia", "PlatnikNaSkrKth" })
                 dgZaliczki.Columns.Add(new DataGridViewTextBoxColumn { Name = k, DataPropertyName = k, HeaderText = k, ReadOnly = true });
@@ -35,6 +41,34 @@
             Controls.AddRange(new Control[] { dgZaliczki, btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
+        }
+
+        private DataRow DajWiersz(int pIndeks)
+        {
+            return ((DataRowView)dgZaliczki.Rows[pIndeks].DataBoundItem).Row;
+        }
+
+        private void dgZaliczki_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (dgZaliczki.Columns[e.ColumnIndex].Name == "Wybrana")
+                e.Value = zaznaczone.Contains(DajWiersz(e.RowIndex));
+        }
+
+        private void dgZaliczki_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (dgZaliczki.Columns[e.ColumnIndex].Name != "Wybrana")
+                return;
+            DataRow wiersz = DajWiersz(e.RowIndex);
+            zaznaczone.Remove(wiersz);
+            if (Convert.ToBoolean(e.Value ?? false))
+                zaznaczone.Add(wiersz);
+        }
+
+        private void dgZaliczki_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // zaznaczenie obowiązuje od razu, nie dopiero po opuszczeniu komórki
+            if (dgZaliczki.IsCurrentCellDirty)
+                dgZaliczki.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         public ArrayList WybierzZaliczki(string pSySlow, string pSyKth, IWin32Window pOknoRodzica)
@@ -51,8 +85,11 @@
                 return wynik;
             dgZaliczki.EndEdit();
             foreach (DataGridViewRow w in dgZaliczki.Rows)
-                if (Convert.ToBoolean(w.Cells["Wybrana"].Value ?? false))
-                    wynik.Add(FAFaktNag.DataRow2FAFaktNag(((DataRowView)w.DataBoundItem).Row));
+            {
+                DataRow wiersz = DajWiersz(w.Index);
+                if (zaznaczone.Contains(wiersz))
+                    wynik.Add(FAFaktNag.DataRow2FAFaktNag(wiersz));
+            }
             return wynik;
         }
     }
